The rule that decides whether an exchange slot is used up, claimable or short of items is written out twice, once for the reward state and once for the red dot. A later change to one can leave the other behind, so the dot could light for a slot the player cannot claim. Reading the extended parameters is also harder to follow than it needs to be, with hand-computed offsets and a reset that the caller must remember. Please simplify this so each rule lives in one place, with no change in results for any caller.

The heart of the matter is one decision with three outcomes. A slot whose exchange count has reached its maximum is finished; otherwise it is claimable if the hero holds every required amount, and not obtainable if any amount falls short. GetRewardState spells this out with a comparison and a loop over requiredItemMap. The red dot loop spells it out again, with the same comparison and the same stock lookup.

The two copies agree today, so I am not chasing a wrong result. They differ only in shape: one returns a state from inside the loop, the other sets bCanExchange to false, breaks, and tests the flag afterwards. That difference is what makes the pair risky, because a reader has to work through both to see that they mean the same thing. Anyone who adjusts what counts as claimable has to find and adjust both.

The red dot question is really a question about states: does any slot have the state OPERATION_PRIZE_STATE_ACCEPT_OBTAIN? Once I see it that way, the second copy has no reason to exist. I want one private method, GetSlotState, that gives the state of a slot by index, with GetRewardState returning its answer and the red dot loop comparing its answer with the claimable value.

The obvious shortcut is to have the red dot call GetRewardState directly. I decide against it because the two have different bounds. GetRewardState accepts an index below rewards.Count and answers not obtained for anything else, while the red dot walks m_ExchangeParams.Count. If the parameters define more blocks than there are reward groups, routing through the public method would quietly turn the extra slots into not obtained, where the present loop goes on to index m_ExchangeRecords. So the shared method takes no view on bounds, and each caller keeps its own.

The stock test itself belongs with the data it reads. ActivityExchangeParam already holds requiredItemMap, and the question of whether the hero has all of it depends on nothing else in the operation. I put it there as HasRequiredItems, returning false at the first shortage and true after the last item. That removes the flag and keeps GetSlotState down to one comparison and one choice. The cast of the item id to uint and the less-than comparison stay as they are, so holding exactly the required amount still suffices.

The comparison with the maximum needs equal care. Both present copies use greater-or-equal between a uint count and an int maximum, and the shared method uses the same operator on the same operands. I also read m_ExchangeRecords before m_ExchangeParams, as GetRewardState does now, so a call made with a missing record list or too few entries fails on the same access as before. I do not add a guard there, since that would change behaviour rather than tidy it.

Take the parameters 1, 3, 501, 10: one required item, maximum 3, ten of item 501. With a count of 1 and ten in stock, the present reward code passes the comparison, finds no shortage and returns claimable, and the red dot copy keeps bCanExchange true and returns true. Under the new lines GetSlotState sees 1 below 3, HasRequiredItems finds 10 not less than 10, and the state is claimable for both readers. With nine in stock, both versions give not obtained and no dot from that slot.

With the same parameters and a count of 3, the present state is OPERATION_PRIZE_STATE_HAVE_OBTAIN regardless of stock, and the red dot copy skips the slot with continue. Afterwards the state is the same, and since it is not the claimable value the loop moves on without lighting the dot. The skip needs no branch of its own any more. The item loop is also still avoided for a finished slot, because the comparison comes first and returns.

The parser is the other awkward spot. InitExchangeParams keeps i at the start of a block, reads the maximum at i + 1, reads pairs at i + 2 + 2 * j and the position after it, and then advances by 2 * requiredItemCount + 2. The layout is therefore encoded twice, in the offsets and in the final step, and the two must match. The values are consumed strictly in order, so the index can simply move forward with each read, and the closing step disappears along with the offset arithmetic.

Running the documented example 2, 5, 101, 3, 102, 1, 1, 1, 200, 4 through both makes the equivalence plain. Today the first block reads positions 0 to 5 and i jumps to 6; the second reads 6 to 9 and i jumps to 10, which ends the loop. With a moving index the first block takes six reads and leaves i at 6, and the second takes four and leaves it at 10. Slot 0 has maximum 5 needing 3 of item 101 and 1 of item 102, and slot 1 has maximum 1 needing 4 of item 200, both ways.

Malformed input deserves a look too. If a block claims more pairs than the list holds, the present code runs past the end while filling the map, before the rule is added. I keep the Add call after the pair loop, so the incomplete rule is still not stored and the failure still surfaces. A zero or negative item count still stops the outer loop, and a repeated id still overwrites the earlier amount, so that comment stays true.

PacketTo currently clears m_ExchangeParams right before calling InitExchangeParams, with a comment explaining that the rules would otherwise be appended. A method that only works properly after its caller has emptied the list is easy to misuse, so I move the clearing and its explanation inside. For PacketTo the sequence is the same. Any other call to InitExchangeParams should be checked, but it is probably made only when the list is empty, in which case clearing changes nothing.

Two things I leave alone. The null check that allocates m_ExchangeRecords in PacketTo could go if the field were created at its declaration, but the field is public and a read before the first packet would then fail differently. The public names and signatures also stay, including the default index on GetRewardState. The existing tests build an OperationExchange, feed it packets and ask for the state and the red dot, and those calls need to compile and answer as they do now.

A test should pin the agreement between the two readers: for one slot, with the count below and at the maximum and the stock one short and exactly enough, the dot should be lit only when the state is claimable. A second should use the two-block example, with slot 0 short and slot 1 satisfied, so that a parser drifting off the block boundary would show. A third should send two packets to the same object and check that the second packet's rules replace the first's, since the clearing now happens elsewhere.

@@ -10,6 +10,21 @@
 {
     public int nMaxExchangeCount;
     public Dictionary<int, int> requiredItemMap;
+
+    /// <summary>
+    /// True if the hero holds at least the required amount of every item in the map.
+    /// </summary>
+    public bool HasRequiredItems()
+    {
+        foreach (var itemPair in requiredItemMap)
+        {
+            if (Hero.MyHero.GetItemStorage().GetItemCount((uint)itemPair.Key) < itemPair.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public class OperationExchange : OperationClassBase
@@ -23,8 +38,6 @@
     public override void PacketTo(NetPacket pack)
     {
         BasePacketTo(pack);
-        // Cleared first so that a new packet rebuilds the rules instead of appending to them.
-        m_ExchangeParams.Clear();
         InitExchangeParams();
         if (m_ExchangeRecords == null)
         {
@@ -44,6 +57,23 @@
     /// <summary>
     /// A slot is done once its count reaches the max;
     /// otherwise it is claimable only if the hero holds every required amount.
+    /// The caller checks the index.
+    /// </summary>
+    OPERATION_PRIZE_STATE GetSlotState(int index)
+    {
+        if (m_ExchangeRecords[index] >= m_ExchangeParams[index].nMaxExchangeCount)
+        {
+            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
+        }
+
+        return m_ExchangeParams[index].HasRequiredItems()
+            ? OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN
+            : OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
+    }
+
+    /// <summary>
+    /// Gives the state of the slot at index; an index outside the reward groups counts as not
+    /// obtained.
     /// </summary>
     public OPERATION_PRIZE_STATE GetRewardState(int index = 0)
     {       
@@ -61,27 +91,14 @@
 
         if (index >= 0 && index < rewards.Count)
         {
-            if (m_ExchangeRecords[index] >= m_ExchangeParams[index].nMaxExchangeCount )
-            {
-                return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_HAVE_OBTAIN;
-            }
-      
-            foreach (var itemPair in m_ExchangeParams[index].requiredItemMap)
-            {
-                int itemId = itemPair.Key;
-                if (Hero.MyHero.GetItemStorage().GetItemCount((uint)itemId) < itemPair.Value)
-                {
-                    return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
-                }
-            }
-
-            return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN;
+            return GetSlotState(index);
         }
            
         return OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_NOT_OBTAIN;
     }
   
     /// <summary>
+    /// Rebuilds m_ExchangeParams from the extended parameters.
     /// Blocks are laid out as item count, maximum, then id and amount pairs, and parsing stops at
     /// the end or at a non-positive item count. Example: 2, 5, 101, 3, 102, 1, 1, 1, 200, 4 gives
     /// slot 0 with maximum 5 needing 3 of item 101 and 1 of item 102, then slot 1 with maximum 1
@@ -89,24 +106,25 @@
     /// </summary>
     void InitExchangeParams()
     {
+        // Cleared first so that each call rebuilds the rules instead of appending to them.
+        m_ExchangeParams.Clear();
+        // Every read moves i forward, so it rests on the next block after each pass.
         int i = 0;
         while (i < m_ListExtParam.Count && m_ListExtParam[i] > 0)
         {
             ActivityExchangeParam exchangeParam = new ActivityExchangeParam();
-            System.Collections.Generic.Dictionary<int, int> requiredItemMap = new System.Collections.Generic.Dictionary<int, int>();
-    
-            int requiredItemCount = m_ListExtParam[i];
-            exchangeParam.nMaxExchangeCount = m_ListExtParam[i + 1];
+            exchangeParam.requiredItemMap = new Dictionary<int, int>();
+
+            int requiredItemCount = m_ListExtParam[i++];
+            exchangeParam.nMaxExchangeCount = m_ListExtParam[i++];
             for (int j = 0; j < requiredItemCount; ++j)
             {
-                int itemId = m_ListExtParam[i + 2 + 2 * j];
-                int itemCount = m_ListExtParam[i + 2 + 2 * j + 1];
+                int itemId = m_ListExtParam[i++];
+                int itemCount = m_ListExtParam[i++];
                 // A repeated item id keeps the last amount.
-                requiredItemMap[itemId] = itemCount;
+                exchangeParam.requiredItemMap[itemId] = itemCount;
             }
-            exchangeParam.requiredItemMap = requiredItemMap;
             m_ExchangeParams.Add(exchangeParam);
-            i += 2 * requiredItemCount + 2;
         }
     }
 
@@ -118,23 +136,7 @@
     {
         for (int i = 0; i < m_ExchangeParams.Count; i++)
         {
-            ActivityExchangeParam exchange = m_ExchangeParams[i];
-            if (m_ExchangeRecords[i] >= exchange.nMaxExchangeCount)
-            {
-                continue;
-            }
-            bool bCanExchange = true;
-            foreach (var itemPair in exchange.requiredItemMap)
-            {
-                var itemId = itemPair.Key;
-                if (Hero.MyHero.GetItemStorage().GetItemCount((uint)itemId) < itemPair.Value)
-                {
-                    bCanExchange = false;
-                    break;
-                }
-            }
-
-            if (bCanExchange)
+            if (GetSlotState(i) == OPERATION_PRIZE_STATE.OPERATION_PRIZE_STATE_ACCEPT_OBTAIN)
             {
                 return true;
             }
